Popping to the root from a deep navigation stack only cleans up the page currently on screen. Every page in between is removed too, but its event handlers are never detached, so they stay subscribed after the pages are gone. They can keep reacting to events and keep those pages alive. When a pop to root goes ahead, the handlers of every page being removed should be detached, not only the top one. The root page, which stays, must keep its handlers. A pop to root that an edit page blocks must leave the stack untouched, as it does today.

On a Pop or a PopToRoot, OnNavigating looks at exactly one page, Shell.Current.CurrentPage. The switch on its type name either runs the exit check for the edit pages or calls the page's own UnsubcribedEvents. After the switch, the view model returned by AppShellRoutes.GetPageNowBindingContext is unsubscribed unless args.Cancelled is set. For a plain Pop that covers everything, because only the top page goes away. A PopToRoot is different. The comment above the pop branch says it is handled "alike", but the pop removes every page above the root. The pages under the top one never reach any UnsubcribedEvents call, so their subscriptions outlive them.

The fix is to walk the rest of the navigation stack once the current page has been handled. I want the stack while it is still intact. OnNavigating runs before the pop completes, so Shell.Current.Navigation.NavigationStack should still list every page. I expect that to hold for Shell, since its Navigation probably forwards to the current section, but it still has to be checked on a device. Index 0 is the root, which PopToRoot keeps, and Shell probably stores a null placeholder there. The last entry is the current page, which the switch has already handled. So the loop runs from index 1 up to, but not including, Count - 1. A null entry would not matter anyway, since `is` is false for null.

I considered reworking the switch into a helper that takes any page and calling it for every stack entry, the current page included. That would disturb the exit-check cases. Those rely on args.Cancel() running before the first await, and they read the BindingContext of the current page specifically. Keeping the switch as it is and adding a separate walker for the intermediate pages leaves the existing behaviour exactly as it is. The walker follows the file's style: an `is` test, then a cast and UnsubcribedEvents, chained with else-if so each page gets at most one call. TaskEditionPage keeps its differently spelled UnsubscribedEvents. The intermediate edit pages, TaskEditionPage and FolderEditionPubPage, are detached without an exit check. There is no way to ask an unseen page a question in the middle of a pop, and they are being removed anyway. GroupEditionPage, MeetingEditionPage and GroupMembersPage have no page-level unsubscribe in the switch, so the walker leaves them alone too.

The walker must only run when the pop really happens. The call sits after the view model step, guarded by the source being PopToRoot and by !args.Cancelled. If the current edit page refuses to exit, args.Cancel() has been called before the await, so Cancelled is set and nothing in the stack is touched. A page that stays keeps its handlers, the same rule the view model step already follows. Whenever Cancelled is false, no await has run, so the stack the walker reads is the same one that was there on entry.

One difference from the switch is that `is` also matches subclasses, while the switch matches only the exact type name. I think none of these page types derive from one another, so the else-if order should not matter. That is an inference, though.

Take a stack of root, GroupPage, TaskPage and AlarmsPage, with AlarmsPage showing, and a PopToRoot. Today AlarmsPage.UnsubcribedEvents runs and then the view model step runs, while GroupPage and TaskPage keep their handlers. Under the new lines the same two steps run first. Then the loop visits indices 1 and 2, since Count is 4 and i stops below 3, and calls UnsubcribedEvents on GroupPage and then on TaskPage. Now take a stack of root, TaskPage and TaskEditionPage, where CanExit returns false. The pop is cancelled and CanExitQuestion is awaited, just as before, and the walker does not run.

A plain Pop never reaches the walker, so it behaves exactly as before. The header comment and the comment above the pop branch both need to say that PopToRoot now also handles the pages in between. Without that, "handled alike" would be false.

A test should push three or more pages and pop to root. It should then assert that every page except the root had its unsubscribe called exactly once, the top page included, and that the root's was not called. A second case should cancel from an edit page and assert that no intermediate page was touched.

@@ -3,8 +3,9 @@
  * completes. On a push away from the main page, it stops that page's view model updates. On a pop,
  * it can block leaving an edit page when that page's view model refuses to exit, and then asks the
  * user about it. Otherwise it detaches the popped page's event handlers and then those of the
- * current view model that AppShellRoutes returns. The checks run in a fixed order: the page type
- * first, then the view model.
+ * current view model that AppShellRoutes returns. On a PopToRoot that goes ahead, it then also
+ * detaches the handlers of the pages stacked between the root and the popped page. The checks run
+ * in a fixed order: the page type first, then the view model, then the stacked pages.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
@@ -71,8 +72,9 @@
                     _vm.MainVM.StopUpdate();
             }
 
-            // Pop and PopToRoot are handled alike, and the page inspected is the one still
-            // showing, which is the page about to be removed.
+            // Pop and PopToRoot are handled alike for the page still showing, which is the page
+            // about to be removed. A PopToRoot also removes the pages beneath it, and those are
+            // handled after the view model step.
             if (args.Source == ShellNavigationSource.Pop || args.Source == ShellNavigationSource.PopToRoot)
             {
                 if (Shell.Current.CurrentPage != null)
@@ -203,10 +205,61 @@
                     {
                         viewModel.UnsubcribedEvents();
                     }
+
+                    // A PopToRoot removes every page above the root, not only the current one. A
+                    // cancelled pop leaves the stack untouched, so its pages keep their handlers.
+                    if (args.Source == ShellNavigationSource.PopToRoot && !args.Cancelled)
+                        UnsubcribedStackEvents();
                 }
             }
         }
 
+        /// <summary>
+        /// Detaches the handlers of the pages between the root and the current page. Index 0 is
+        /// the root, which a PopToRoot keeps, and the last entry is the current page, which
+        /// OnNavigating has already handled, so both are skipped.
+        /// </summary>
+        private void UnsubcribedStackEvents()
+        {
+            var stack = Shell.Current.Navigation.NavigationStack;
+            for (int i = 1; i < stack.Count - 1; i++)
+            {
+                var page = stack[i];
+                if (page is TaskEditionPage)
+                    ((TaskEditionPage)page).UnsubscribedEvents();
+                else if (page is FolderEditionPubPage)
+                    ((FolderEditionPubPage)page).UnsubcribedEvents();
+                else if (page is AlarmsPage)
+                    ((AlarmsPage)page).UnsubcribedEvents();
+                else if (page is FolderCommentsPage)
+                    ((FolderCommentsPage)page).UnsubcribedEvents();
+                else if (page is FolderPubPage)
+                    ((FolderPubPage)page).UnsubcribedEvents();
+                else if (page is GroupDialog2Page)
+                    ((GroupDialog2Page)page).UnsubcribedEvents();
+                else if (page is GroupPage)
+                    ((GroupPage)page).UnsubcribedEvents();
+                else if (page is MainPage)
+                    ((MainPage)page).UnsubcribedEvents();
+                else if (page is MeetingPage)
+                    ((MeetingPage)page).UnsubcribedEvents();
+                else if (page is ProfilePage)
+                    ((ProfilePage)page).UnsubcribedEvents();
+                else if (page is RepetitionPage)
+                    ((RepetitionPage)page).UnsubcribedEvents();
+                else if (page is TaskPage)
+                    ((TaskPage)page).UnsubcribedEvents();
+                else if (page is TopicDashboardPage)
+                    ((TopicDashboardPage)page).UnsubcribedEvents();
+                else if (page is UserPage)
+                    ((UserPage)page).UnsubcribedEvents();
+                else if (page is SubscriptionPage)
+                    ((SubscriptionPage)page).UnsubcribedEvents();
+                else if (page is SubscriptionMeetingPage)
+                    ((SubscriptionMeetingPage)page).UnsubcribedEvents();
+            }
+        }
+
         #endregion Methods
     }
 }
